The options controller says nothing when its setup is incomplete. If the controller prefab or a view prefab fails to load, if a loaded object lacks its component and gets a bare one, or if a second controller takes over from a live one, the console stays silent. The trouble only surfaces later as a dead button or a null reference far from the cause. Please have each of these cases reported in the console, naming the view, prefab path or inspector field concerned. What the game does in these cases should stay exactly as it is.

The controller makes itself and its three views lazily, and both places that do so are built to carry on whatever they get. Instance loads Pack/BanOptionController, instantiates it and adds the component if the object does not carry one. MakeView does the same for a view, with an extra step: when the inspector field is empty it loads the prefab named after the view's class. None of these branches says that it was taken, so a badly wired project and a well wired one look alike until something fails later.

The worst of them is the added component. A BanOptionController put on by AddComponent has prefab_OptionView, prefab_PauseView and prefab_AlertView all null, because nothing was serialized for it. A bare BanPauseView likewise starts without whatever its prefab should have given it. The failure then probably shows up in the view's own code or in a tap that does nothing, and the line that caused it has long since run. That deserves a warning at the moment it happens.

The missing prefab is a different matter. When getPrefab returns null, the null goes straight into EmptyLoad.CreateObj, and in the controller's case the call is nested so tightly that there is not even a local to inspect. I do not know for certain whether CreateObj throws, returns null or hands back an empty object, and that still has to be checked. So the message should claim only what is known, that no prefab was loaded from that path, and it has to come before CreateObj runs so that it appears even if that call throws. This one is an error, since no good outcome follows from it.

I considered returning early or throwing a clearer exception there, but either would change what callers get. GamingUI reads Instance.InMove and then passes go_PauseView to In, and BanPauseView goes through Instance for nearly everything it does. They should keep receiving the same object or the same exception as today. Logging and then falling through to the existing call keeps that true.

The empty inspector field is a supported path, not a fault, so it should not be a warning. The launch code assigns prefab_OptionView from Pack/BanOptionView itself, which suggests that field is probably left empty on the controller prefab as shipped. A plain Debug.Log is enough: it tells someone which prefab is really in use when they edit the wrong one. Only when the fallback load also returns null does it become an error, and then one message covers both facts instead of two.

For these messages to be useful they should name the slot to fill. MakeView only receives the GameObject, which is null in exactly the case of interest, and the field name differs from the class name: prefab_OptionView against BanOptionView. Cutting three letters off the type name would work for the present three views but is fragile, so I prefer to have each getter pass its field name as a string. MakeView has no access modifier and is therefore private, so changing its signature touches only the three getters. A plain literal fits the older C# style here better than newer syntax.

Take prefab_OptionView empty with Pack/BanOptionView present. Today the view is made from the pack prefab and nothing is printed. With the change the same view is made, and the console reads "BanOptionController: prefab_OptionView is not set, BanOptionView is made from Pack/BanOptionView." If that prefab is absent, today CreateObj simply gets null; afterwards it still gets null, but an error naming both prefab_OptionView and Pack/BanOptionView comes first.

Now take prefab_PauseView set to an object that carries no BanPauseView. Today the component is added silently. Afterwards it is still added, preceded by the warning "BanOptionController: the object made from prefab_PauseView has no BanPauseView, a bare one is added." Keeping a source string that holds the field name, or the path once the fallback is used, lets that one warning point to the right prefab in both cases.

Awake is the remaining silent spot. It assigns _Instance unconditionally, so a second controller takes over from a living one without notice. BanBattle consults IsInShow before it handles input, and that probably reads the same static field, so views left on the older controller would stop holding the battle back. The newest should still win, but the warning gives both object names and how many views the replaced one still holds, because a count above zero is the harmful case.

The condition there needs care. If an instantiated prefab is inactive, Awake can run after Instance has already stored the same component, so _Instance must be compared with this as well as with null. A controller destroyed along with its scene compares equal to null in Unity, so an ordinary scene change stays quiet. The message must also be built before the assignment, or it would describe the new controller twice.

Repetition is acceptable. Views and the controller are cached, so a successful fallback logs once per creation; a load that ends in an exception logs again on each attempt, next to that exception. A test should pin down that a fully wired controller logs nothing, that each faulty setup yields its one message at the right level, and that the returned view still carries its component and sits under the controller. It should also check that a second Awake still replaces the instance.

@@ -25,10 +25,19 @@
 		{
 			if (_Instance == null)
 			{
-				GameObject go = EmptyLoad.CreateObj(PrefabLoader.getPrefab("Pack/BanOptionController", LoadType.GAMEOBJECT));
+				Object original = PrefabLoader.getPrefab("Pack/BanOptionController", LoadType.GAMEOBJECT);
+				if (original == null)
+				{
+					// Said before the object is made, so that it shows even if making it fails.
+					Debug.LogError("BanOptionController: no prefab was loaded from Pack/BanOptionController.");
+				}
+				GameObject go = EmptyLoad.CreateObj(original);
 				_Instance = go.GetComponent<BanOptionController>();
 				if (_Instance == null)
 				{
+					// A bare controller has no view prefabs set, so every view falls back to its pack prefab.
+					Debug.LogWarning("BanOptionController: the object made from Pack/BanOptionController has no "
+						+ "BanOptionController, a bare one is added with no view prefabs set.");
 					_Instance = go.AddComponent<BanOptionController>();
 				}
 				// Parked off screen, away from the scene, like the other view stacks.
@@ -47,6 +56,13 @@
 
 	void Awake()
 	{
+		// The newest controller wins. Views still on the one it replaces no longer count for
+		// IsInShow, so the battle's input would stop waiting for them.
+		if (_Instance != null && _Instance != this)
+		{
+			Debug.LogWarning("BanOptionController: " + name + " replaces " + _Instance.name
+				+ ", which still holds " + _Instance.list_Views.Count + " view(s).");
+		}
 		_Instance = this;
 	}
 
@@ -56,7 +72,7 @@
 		{
 			if (_go_OptionView == null)
 			{
-				_go_OptionView = MakeView<BanOptionView>(prefab_OptionView);
+				_go_OptionView = MakeView<BanOptionView>(prefab_OptionView, "prefab_OptionView");
 			}
 			return _go_OptionView;
 		}
@@ -68,7 +84,7 @@
 		{
 			if (_go_PauseView == null)
 			{
-				_go_PauseView = MakeView<BanPauseView>(prefab_PauseView);
+				_go_PauseView = MakeView<BanPauseView>(prefab_PauseView, "prefab_PauseView");
 			}
 			return _go_PauseView;
 		}
@@ -80,18 +96,42 @@
 		{
 			if (_go_AlertView == null)
 			{
-				_go_AlertView = MakeView<BanAlertView>(prefab_AlertView);
+				_go_AlertView = MakeView<BanAlertView>(prefab_AlertView, "prefab_AlertView");
 			}
 			return _go_AlertView;
 		}
 	}
 
-	GameObject MakeView<T>(GameObject prefab) where T : Component
+	/// <summary>
+	/// Makes a view under the controller, from the prefab set for it or else from the pack prefab
+	/// named after its class. The field is the name of the inspector field the prefab came from;
+	/// it is only used to say in the console what is not set up.
+	/// </summary>
+	GameObject MakeView<T>(GameObject prefab, string field) where T : Component
 	{
-		Object original = prefab != null ? prefab : PrefabLoader.getPrefab("Pack/" + typeof(T).Name, LoadType.GAMEOBJECT);
+		string view = typeof(T).Name;
+		string source = field;
+		Object original = prefab;
+		if (prefab == null)
+		{
+			source = "Pack/" + view;
+			original = PrefabLoader.getPrefab(source, LoadType.GAMEOBJECT);
+			if (original == null)
+			{
+				Debug.LogError("BanOptionController: " + field + " is not set and no prefab was loaded from "
+					+ source + " for " + view + ".");
+			}
+			else
+			{
+				// An empty field is allowed, so this is no warning.
+				Debug.Log("BanOptionController: " + field + " is not set, " + view + " is made from " + source + ".");
+			}
+		}
 		GameObject go = EmptyLoad.CreateObj(original);
 		if (go.GetComponent<T>() == null)
 		{
+			Debug.LogWarning("BanOptionController: the object made from " + source + " has no " + view
+				+ ", a bare one is added.");
 			go.AddComponent<T>();
 		}
 		go.transform.parent = transform;
